Plain messages can already be encoded into a pooled ByteBuffer with ToByteBuffer and decoded from one through the per-thread session. Requests and responses cannot. They only go through byte[] or Stream. Code that moves requests and responses in ByteBuffers has to fall back to byte arrays, which means an extra copy and a different code path. Please let requests (with their request id) and responses (with request id and final flag) be encoded into a ByteBuffer and decoded from one. Encoding should validate the message the same way ToByteBuffer does, and decoding should reuse the thread's session the same way.

The helper covers three envelopes: a bare message, a request carrying a request id, and a response carrying a request id and an isFinal flag. Byte arrays support all three in both directions: EncodeBinaryMessage, EncodeBinaryRequest and EncodeBinaryResponse, plus the matching DecodeBinary* methods that go through the thread's PELRAVIAMessageDecodeSession. Streams support all three for decoding. ByteBuffer supports only the bare message. ToByteBuffer and ToByteBufferNoValidate call EncodeMessage, and the only ByteBuffer decode entry, in both the session and the static helper, is DecodeBinaryMessage. That is a gap in this file's own job of pairing every envelope with every transport.

Today a caller that holds a request in a ByteBuffer has two poor options. It can copy the bytes out into an array and call DecodeBinaryRequest(out id, byte[]). Or it can call DecodeBinaryMessage(ByteBuffer), which runs DecodeMessage on data that starts with a request header, and probably fails or misreads the payload. Encoding has the same problem. EncodeBinaryRequest(m, 7) gives a byte[] built in a MemoryStream. Getting that into a pooled buffer means a second copy, so the pooling that ToByteBuffer exists for is lost.

For decoding, I add ByteBuffer overloads of DecodeBinaryRequest and DecodeBinaryResponse to the session, each beside its byte[] sibling. They follow the shape of the existing ByteBuffer DecodeBinaryMessage. On first use they build the reader from s.Data and the decoder around it. Later they only call _reader.Init(s.Data), because the decoder keeps its reference to the reader. They then return _dec.DecodeRequest(out requestId) or _dec.DecodeResponse(out requestId, out isFinal). Building the reader from the buffer this way already works for plain messages, so the new overloads pass buffers to the reader the same way the proven path does.

The static helper gets matching ByteBuffer overloads of DecodeBinaryRequest and DecodeBinaryResponse. Each one creates the ThreadStatic _session lazily, as every other session-backed method does, and forwards to it. I could instead build a fresh reader per call, the way the Stream decoders do. That would drop the reuse that the session exists for, and it would make the ByteBuffer request path behave differently from the ByteBuffer message path for no reason. Forwarding to the session keeps all in-memory binary decoding on one reader per thread.

For encoding, I add ToByteBufferRequest(m, requestId) and ToByteBufferResponse(m, isFinal, requestId) as extension methods right after ToByteBuffer. They copy its body: open a ByteBufferStream, wrap it in a BinaryWriter and an encoder, call m.Validate(), encode, write the trailing end marker, and return b.Buffer.Retain(). The only change is that they call EncodeRequest or EncodeResponse in place of EncodeMessage. The response method uses the same argument order as EncodeBinaryResponse (isFinal before requestId), so a caller switching between the byte[] and ByteBuffer forms changes only the method name. Validate runs before any encoding, so an invalid request throws the same way ToByteBuffer does. Because the ByteBufferStream sits in a using block, the stream is disposed on that exception too.

I leave out NoValidate ByteBuffer variants for requests and responses. The request is about pooled transport with the same guarantees as ToByteBuffer. The unvalidated path is a debugging tool, and the byte[] NoValidate methods already cover it. The new names have no NoValidate in them, and they sit beside ToByteBuffer, so it is clear that they validate.

Existing callers are unaffected. Every current call passes a byte[], a Stream or a ByteBuffer, and the compiler picks the same overload as before. On the static helper, a null literal was already ambiguous between the byte[] and Stream overloads, so the new overload adds no new ambiguity there. On the session, DecodeBinaryRequest and DecodeBinaryResponse used to have only the byte[] form, so a literal null there would now be ambiguous. Passing null to a decoder makes no sense anyway, so I accept that. No wire format changes. The bytes written by ToByteBufferRequest come from the same EncodeRequest call and the same end marker as EncodeBinaryRequest, so the two forms should produce identical content.

Here is an example. A message m encoded with m.ToByteBufferRequest(7) and decoded with DecodeBinaryRequest(out id, buffer) gives back a message equal to m, with id set to 7. Today the same exchange needs EncodeBinaryRequest(m, 7), a copy into the buffer, and then either a copy back out or a DecodeBinaryMessage call that does not understand the request header. For a response, m.ToByteBufferResponse(true, 12) decoded with DecodeBinaryResponse(out id, out fin, buffer) should give id 12 and fin true.

Tests should round-trip one request and one response through the new ByteBuffer pair. They should also cross-check that ToByteBufferRequest and EncodeBinaryRequest produce the same content for the same inputs, and decode a buffer request followed by a byte[] request on the same thread, so that the shared session's Init path is exercised. One more test should confirm that an invalid message makes ToByteBufferRequest throw before it returns a buffer.

@@ -42,6 +42,18 @@
 			return _dec.DecodeMessage();
 		}
 
+		public IMessage DecodeBinaryRequest(out int requestId, ByteBuffer s)
+		{
+			if(_reader == null) {
+				_reader = new PELRAVIA.BinaryReader(s.Data);
+				_dec = new PELRAVIAMessageDecoder(_reader);
+			} else {
+				_reader.Init(s.Data);
+			}
+
+			return _dec.DecodeRequest(out requestId);
+		}
+
 		public IMessage DecodeBinaryRequest(out int requestId, byte[] s)
 		{
 			if(_reader == null) {
@@ -52,6 +64,18 @@
 			}
 
 			return _dec.DecodeRequest(out requestId);
+		}
+
+		public IMessage DecodeBinaryResponse(out int requestId, out bool isFinal, ByteBuffer s)
+		{
+			if(_reader == null) {
+				_reader = new PELRAVIA.BinaryReader(s.Data);
+				_dec = new PELRAVIAMessageDecoder(_reader);
+			} else {
+				_reader.Init(s.Data);
+			}
+
+			return _dec.DecodeResponse(out requestId, out isFinal);
 		}
 
 		public IMessage DecodeBinaryResponse(out int requestId, out bool isFinal, byte[] s)
@@ -98,11 +122,23 @@
 				_session = new PELRAVIAMessageDecodeSession();
 			return _session.DecodeBinaryMessage(s);
 		}
+		public static IMessage DecodeBinaryRequest(out int requestId, ByteBuffer s)
+		{
+			if(_session == null)
+				_session = new PELRAVIAMessageDecodeSession();
+			return _session.DecodeBinaryRequest(out requestId, s);
+		}
 		public static IMessage DecodeBinaryRequest(out int requestId, byte[] s)
 		{
 			if(_session == null)
 				_session = new PELRAVIAMessageDecodeSession();
 			return _session.DecodeBinaryRequest(out requestId, s);
+		}
+		public static IMessage DecodeBinaryResponse(out int requestId, out bool isFinal, ByteBuffer s)
+		{
+			if(_session == null)
+				_session = new PELRAVIAMessageDecodeSession();
+			return _session.DecodeBinaryResponse(out requestId, out isFinal, s);
 		}
 		public static IMessage DecodeBinaryResponse(out int requestId, out bool isFinal, byte[] s)
 		{
@@ -169,6 +205,31 @@
 			}
 		}
 
+		public static ByteBuffer ToByteBufferRequest(this IMessage m, int requestId)
+		{
+			using (var b = new ByteBufferStream())
+			{
+				var fdw = new PELRAVIA.BinaryWriter(b);
+				var enc = new PELRAVIAMessageEncoder(fdw);
+				m.Validate();
+				enc.EncodeRequest(m, requestId);
+				fdw.WriteEndElementList();
+				return b.Buffer.Retain();
+			}
+		}
+		public static ByteBuffer ToByteBufferResponse(this IMessage m, bool isFinal, int requestId)
+		{
+			using (var b = new ByteBufferStream())
+			{
+				var fdw = new PELRAVIA.BinaryWriter(b);
+				var enc = new PELRAVIAMessageEncoder(fdw);
+				m.Validate();
+				enc.EncodeResponse(m, isFinal, requestId);
+				fdw.WriteEndElementList();
+				return b.Buffer.Retain();
+			}
+		}
+
 		public static byte[] EncodeBinaryMessage(IMessage m)
 		{
 			MemoryStream m_OutStream = new MemoryStream();
